Allocating stock to an order line means walking an item's batches and stock locations, and every such walk spells out its own starting key, its own stepping and its own test for having run past the item, warehouse or batch. The same rules stand in ten places across the batch and location selection, so a correction to one is easily missed in another, and a missed one would allocate some other item's stock. The rules for where a walk starts, advances and ends should be stated once and used by both selections. Allocation results must stay exactly as they are today.

The selection code finds stock by positioning a record buffer on a key and stepping forward. A positioned search with GE or GT does not stop at the end of the item; it returns whatever record comes next in key order. Each search is therefore followed by comparisons that set FOUND to false once the buffer sits on another stock code, another warehouse or, in some walks, another batch. Those comparisons are what keep an order line from consuming a different item's stock.

The trouble is how often they are written out. The batch buffer SABATCH is checked after its first search and again after each step. The location buffer SASTKLOC is checked after four separate first searches and four separate steps. That makes ten copies of the same idea, four of which also compare the batch. Nothing ties the copies together, and a reader has to compare them by eye to learn that they agree.

They do agree today, so this is not a wrong result to correct. The weakness is what happens on the next change. If the warehouse comparison ever needs adjusting, ten places need it, and one that is overlooked still compiles and works for most data. It fails only when the neighbouring key belongs to another warehouse or item, which is a hard fault to notice in an allocation.

I want one definition of each movement: first batch, next batch, first location, next location. Behind them sit two checks, one for each buffer, which are the only places that decide whether a record still belongs to the walk. The two selection methods then keep what really differs between them, namely which locations they accept, when they stop, and which detail they create.

The helpers keep writing to the shared FOUND field instead of returning a value. The loops test FOUND in their conditions, and the existing searches pass it by reference. Returning a bool would mean either assigning it back to FOUND at each call or introducing a second flag beside it. Using the same field leaves each loop condition as it stands and keeps the calls to Find the same as they are now, argument for argument.

The location walk comes in two forms. In the batch selection, LOCATIONS_FOR_BATCHES decides whether the batch is part of the key and of the end check. In the location selection the batch plays no part at all. I pass that choice as a parameter: the batch selection hands over LOCATIONS_FOR_BATCHES, and the location selection hands over false.

Reading LOCATIONS_FOR_BATCHES inside the helper would be shorter, but it is a trap. It is a shared field, and it probably still holds the value from the last line that went through batch selection. A location walk for the next line could then put a leftover SABATCH.BATCH into its key and end early or find nothing. The explicit false at those calls rules that out and also tells the reader that the walk ignores batches.

The order of the checks matters enough to preserve. The location walk compares the batch first, when asked to, then the stock code, then the warehouse, and each comparison runs only while FOUND is still true. So no trimmed comparison happens after a failed search, and the warehouse is not examined unless MULTI_WAREHOUSE is set. The shared check keeps that sequence and those guards, including TrimEnd on both sides, so padded codes compare as before.

Take a by-batch walk on batch B1 for item X, with location records for X in B1 at L1 and L2, followed in key order by a record for X in B2. Under the present lines the first search lands on L1 and the steps land on L2 and then on the B2 record, where the batch comparison makes FOUND false and the loop ends. Under the new lines the same searches run in the same order and the shared check gives the same false at the same record. If the batch flag is false, both versions accept the B2 record, because only item and warehouse are compared.

The second case is the end of an item. Suppose a location walk for item X in warehouse 01 steps onto item Y. Today the stock code comparison yields false and the warehouse comparison is skipped. With the shared check the outcome is identical. If it steps onto item X in warehouse 02 instead, the walk ends when MULTI_WAREHOUSE is true and continues when it is false, again in both versions.

The batch walk carries one more rule: the allocation method picks the key. Method E uses key 3, method M looks for exactly READ_BATCH on key 1, and everything else uses key 2. The first and next movements must agree on the key, since stepping with a different key from the one used to start would follow another order. Placing the two helpers side by side makes that pairing plain. Method M never steps; it leaves the loop after its single batch. I keep that break in the loop itself, because a helper cannot end its caller's loop, and faking it by clearing FOUND would hide the reason.

I leave the exact lookups alone. The search for the main location through SASTKLOCDef, right after the last location loop, is not a walk, and it uses a separate buffer so that its position does not disturb SASTKLOC. An exact match has no run-on to guard against, so folding it into the same helpers would only blur their purpose. I also considered merging the two location loops of the batch selection, but their stopping conditions probably differ on purpose, and joining them risks changing which details are created.

Nothing outside needs adapting. The order-line code calls AllocateStockCL with the error table and then CreateBoCL, and neither signature is touched. The helpers are internal, like the other methods here, and carry the same CL suffix. Because the class is partial, I still have to check that none of the new names is already taken in another part of it; they are specific enough that a clash is unlikely.

A test should pin down that allocation is unchanged at the boundaries. The useful data puts a neighbouring item, a neighbouring warehouse and a neighbouring batch directly after the wanted records, each with free stock, and asserts that none of it is allocated when it should not be. It should cover methods E, M and one other, with MULTI_WAREHOUSE both on and off. One sequence deserves its own case: a line through batch selection followed by a line through location selection, comparing the details and SHIP_QTY with those the present code gives, since that is where a leaked batch setting would show.

@@ -291,30 +291,7 @@
                 BL_B_COUNT = 0;
                 BL_L_COUNT = 0;
 
-                SABATCH.Clear();
-                if (MULTI_WAREHOUSE)
-                    SABATCH.WAREHOUSE = SAMASTER.WAREHOUSE;
-                SABATCH.STOCK_CODE = SAMASTER.CODE;
-
-                // Method E walks batches by key 3 and other methods by key 2, starting at the
-                // first key not below the item. Method M reads only the requested batch, by exact
-                // match.
-                if (SAMASTER.ALLOC_METHOD == "E")
-                    SABATCH.Find(ref FOUND, GE, 3);
-                else if (SAMASTER.ALLOC_METHOD == "M")
-                {
-                    SABATCH.BATCH = READ_BATCH;
-                    SABATCH.Find(ref FOUND, EQ, 1);
-                }
-                else
-                    SABATCH.Find(ref FOUND, GE, 2);
-
-                // A positioned search can land on a later item's or warehouse's record, so the
-                // item and warehouse are rechecked after this and after every later step.
-                if (FOUND)
-                    FOUND = SABATCH.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                if (FOUND && MULTI_WAREHOUSE)
-                    FOUND = SABATCH.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                FindFirstBatchCL();
 
                 // Each pass handles one batch. The walk stops when nothing remains, when
                 // MAX_BATCHES batches with stock or MAX_LOCATIONS locations have been used, or
@@ -359,21 +336,7 @@
                             // of the same batch, skipping the main one already handled.
                             if (BL_QTY > 0)
                             {
-                                SASTKLOC.Clear();
-                                if (MULTI_WAREHOUSE)
-                                    SASTKLOC.WAREHOUSE = SAMASTER.WAREHOUSE;
-                                SASTKLOC.STOCK_CODE = SAMASTER.CODE;
-                                if (LOCATIONS_FOR_BATCHES)
-                                    SASTKLOC.BATCH = SABATCH.BATCH;
-
-                                SASTKLOC.Find(ref FOUND, GE, 1);
-
-                                if (FOUND && LOCATIONS_FOR_BATCHES)
-                                    FOUND = SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd();
-                                if (FOUND)
-                                    FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                                if (FOUND && MULTI_WAREHOUSE)
-                                    FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                                FindFirstLocationCL(LOCATIONS_FOR_BATCHES);
 
                                 while (FOUND && BL_QTY > 0 && BL_L_COUNT < MAX_LOCATIONS)
                                 {
@@ -392,14 +355,7 @@
                                         }
                                     }
 
-                                    SASTKLOC.Find(ref FOUND, GT, 1);
-
-                                    if (FOUND && LOCATIONS_FOR_BATCHES)
-                                        FOUND = SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd();
-                                    if (FOUND)
-                                        FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                                    if (FOUND && MULTI_WAREHOUSE)
-                                        FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                                    FindNextLocationCL(LOCATIONS_FOR_BATCHES);
                                 }
                             }
 
@@ -416,21 +372,7 @@
                             SABATCH.Reread();
                             updated = false;
 
-                            SASTKLOC.Clear();
-                            if (MULTI_WAREHOUSE)
-                                SASTKLOC.WAREHOUSE = SAMASTER.WAREHOUSE;
-                            SASTKLOC.STOCK_CODE = SAMASTER.CODE;
-                            if (LOCATIONS_FOR_BATCHES)
-                                SASTKLOC.BATCH = SABATCH.BATCH;
-
-                            SASTKLOC.Find(ref FOUND, GE, 1);
-
-                            if (FOUND && LOCATIONS_FOR_BATCHES)
-                                FOUND = SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd();
-                            if (FOUND)
-                                FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                            if (FOUND && MULTI_WAREHOUSE)
-                                FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                            FindFirstLocationCL(LOCATIONS_FOR_BATCHES);
 
                             while (FOUND && SABATCH.AVAILABLE > 0 && BL_L_COUNT < MAX_LOCATIONS)
                             {
@@ -442,14 +384,7 @@
                                     updated = true;
                                 }
 
-                                SASTKLOC.Find(ref FOUND, GT, 1);
-
-                                if (FOUND && LOCATIONS_FOR_BATCHES)
-                                    FOUND = SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd();
-                                if (FOUND)
-                                    FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                                if (FOUND && MULTI_WAREHOUSE)
-                                    FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                                FindNextLocationCL(LOCATIONS_FOR_BATCHES);
                             }
 
                             if (updated)
@@ -464,18 +399,10 @@
 
                     // Method M handles one batch only, so the walk ends after it whether or not
                     // the need was met.
-                    if (SAMASTER.ALLOC_METHOD == "E")
-                        SABATCH.Find(ref FOUND, GT, 3);
-                    else if (SAMASTER.ALLOC_METHOD == "M")
+                    if (SAMASTER.ALLOC_METHOD == "M")
                         break;
-                    else
-                        SABATCH.Find(ref FOUND, GT, 2);
-
-                    if (FOUND)
-                        FOUND = SABATCH.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                    if (FOUND && MULTI_WAREHOUSE)
-                        FOUND = SABATCH.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
-
+
+                    FindNextBatchCL();
                 }
 
                 // Example: ordered 10, back-ordered 2 and 3 still uncovered gives SHIP_QTY 5.
@@ -563,15 +490,7 @@
                     }
 
                     // Loop for other Locations
-                    SASTKLOC.Clear();
-                    if (MULTI_WAREHOUSE)
-                        SASTKLOC.WAREHOUSE = SAMASTER.WAREHOUSE;
-                    SASTKLOC.STOCK_CODE = SAMASTER.CODE;
-                    SASTKLOC.Find(ref FOUND, GE, 1);
-                    if (FOUND)
-                        FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                    if (FOUND && MULTI_WAREHOUSE)
-                        FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                    FindFirstLocationCL(false);
                     while (FOUND && BL_QTY > decimal.Zero && BL_L_COUNT < MAX_LOCATIONS)
                     {
                         if (SASTKLOC.QUANTITY - SASTKLOC.ALLOCATED > decimal.Zero)
@@ -598,11 +517,7 @@
                             }
                         }
 
-                        SASTKLOC.Find(ref FOUND, GT, 1);
-                        if (FOUND)
-                            FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                        if (FOUND && MULTI_WAREHOUSE)
-                            FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                        FindNextLocationCL(false);
                     }
 
                     // Take from negative stock
@@ -674,17 +589,9 @@
                 else
                 {
                     // Stock control takes priority
-                    SASTKLOC.Clear();
                     // Master stock cannot cover the need, so the other locations are used first
                     // and the main location last.
-                    if (MULTI_WAREHOUSE)
-                        SASTKLOC.WAREHOUSE = SAMASTER.WAREHOUSE;
-                    SASTKLOC.STOCK_CODE = SAMASTER.CODE;
-                    SASTKLOC.Find(ref FOUND, GE, 1);
-                    if (FOUND)
-                        FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                    if (FOUND && MULTI_WAREHOUSE)
-                        FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                    FindFirstLocationCL(false);
                     while (FOUND && BL_QTY > decimal.Zero && BL_L_COUNT < MAX_LOCATIONS)
                     {
                         if (SASTKLOC.LOCATION != SAMASTER.LOCATION && SASTKLOC.QUANTITY - SASTKLOC.ALLOCATED > 0)
@@ -694,11 +601,7 @@
                             CreateExtDetNoBatchCL();
                         }
 
-                        SASTKLOC.Find(ref FOUND, GT, 1);
-                        if (FOUND)
-                            FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
-                        if (FOUND && MULTI_WAREHOUSE)
-                            FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+                        FindNextLocationCL(false);
                     }
 
                     SASTKLOCDef.Clear();
@@ -740,6 +643,106 @@
                 dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.SelectFromLocationsCL - LogPoint: 59999");
 
             }
+        }
+        #endregion
+        #region Batch And Location Walks
+
+        /// <summary>
+        /// Positions SABATCH on the first batch to try for the item in SAMASTER and sets FOUND.
+        /// Method E walks batches by key 3 and other methods by key 2, starting at the first key
+        /// not below the item. Method M reads only the batch named in READ_BATCH, by exact match.
+        /// </summary>
+        internal void FindFirstBatchCL()
+        {
+            SABATCH.Clear();
+            if (MULTI_WAREHOUSE)
+                SABATCH.WAREHOUSE = SAMASTER.WAREHOUSE;
+            SABATCH.STOCK_CODE = SAMASTER.CODE;
+
+            if (SAMASTER.ALLOC_METHOD == "E")
+                SABATCH.Find(ref FOUND, GE, 3);
+            else if (SAMASTER.ALLOC_METHOD == "M")
+            {
+                SABATCH.BATCH = READ_BATCH;
+                SABATCH.Find(ref FOUND, EQ, 1);
+            }
+            else
+                SABATCH.Find(ref FOUND, GE, 2);
+
+            CheckBatchInWalkCL();
+        }
+
+        /// <summary>
+        /// Steps SABATCH to the next batch and sets FOUND. The key must be the one used by
+        /// FindFirstBatchCL for the same method. Method M has a single batch, so its caller ends
+        /// the walk instead of stepping.
+        /// </summary>
+        internal void FindNextBatchCL()
+        {
+            if (SAMASTER.ALLOC_METHOD == "E")
+                SABATCH.Find(ref FOUND, GT, 3);
+            else
+                SABATCH.Find(ref FOUND, GT, 2);
+
+            CheckBatchInWalkCL();
+        }
+
+        /// <summary>
+        /// A positioned search can land on a later item's or warehouse's record. FOUND is cleared
+        /// when SABATCH no longer belongs to the item and, with multiple warehouses, the warehouse
+        /// in SAMASTER.
+        /// </summary>
+        internal void CheckBatchInWalkCL()
+        {
+            if (FOUND)
+                FOUND = SABATCH.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
+            if (FOUND && MULTI_WAREHOUSE)
+                FOUND = SABATCH.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
+        }
+
+        /// <summary>
+        /// Positions SASTKLOC on the item's first stock location in key order and sets FOUND. With
+        /// bByBatch the walk is limited to the batch SABATCH is positioned on. This is a parameter
+        /// because LOCATIONS_FOR_BATCHES is a shared field that only batch selection sets, so a
+        /// walk without batches must not depend on it.
+        /// </summary>
+        internal void FindFirstLocationCL(bool bByBatch)
+        {
+            SASTKLOC.Clear();
+            if (MULTI_WAREHOUSE)
+                SASTKLOC.WAREHOUSE = SAMASTER.WAREHOUSE;
+            SASTKLOC.STOCK_CODE = SAMASTER.CODE;
+            if (bByBatch)
+                SASTKLOC.BATCH = SABATCH.BATCH;
+
+            SASTKLOC.Find(ref FOUND, GE, 1);
+
+            CheckLocationInWalkCL(bByBatch);
+        }
+
+        /// <summary>
+        /// Steps SASTKLOC to the next stock location and sets FOUND. bByBatch must have the value
+        /// given to FindFirstLocationCL for the same walk.
+        /// </summary>
+        internal void FindNextLocationCL(bool bByBatch)
+        {
+            SASTKLOC.Find(ref FOUND, GT, 1);
+
+            CheckLocationInWalkCL(bByBatch);
+        }
+
+        /// <summary>
+        /// Clears FOUND when SASTKLOC has run past the batch (only with bByBatch), the item or,
+        /// with multiple warehouses, the warehouse being walked.
+        /// </summary>
+        internal void CheckLocationInWalkCL(bool bByBatch)
+        {
+            if (FOUND && bByBatch)
+                FOUND = SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd();
+            if (FOUND)
+                FOUND = SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd();
+            if (FOUND && MULTI_WAREHOUSE)
+                FOUND = SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
         }
         #endregion
         #region Create SAEXTDET - No Batch
